Every change made through the player prefs helper is written to disk straight away, one write per change. That is right for a single setting, but code that changes several related keys in a row pays for a full write each time. If the application dies partway, only some of those changes are on disk.

Let callers make a group of changes that reach disk in one write at the end of the group. Groups may nest, and changes made before an exception must still be saved. Calls outside a group must keep writing immediately, and stored keys and values stay as they are.

Today the private Save does one thing: it calls PlayerPrefs.Save(). The string-keyed Delete calls it right after PlayerPrefs.DeleteKey, and the header comment says that every setter and delete does the same. So the number of disk writes equals the number of changes, and a caller has no way to say that three changes belong together. Code that stores context information or a play session probably touches more than one key at a time, and each key costs a complete write.

The immediate write is deliberate. The comment on Save explains that changes should reach disk at once rather than when the application quits, and I don't want to weaken that for anyone who has not asked for it. Startup code, for example, clears QueueCleanUnusedContentAtStartup with a plain SetBool and should go on getting its write at once. The grouping therefore has to be something a caller opts into, with the default path untouched.

Since the writes already funnel through Save, that is the place to decide. I keep a depth counter and a flag as static fields. While the counter is above zero, Save only sets the flag and returns; otherwise it calls PlayerPrefs.Save() and clears the flag. The alternative of giving each setter an optional parameter to skip the write would spread the decision over every accessor, and it would leave callers responsible for a final write that is easy to forget.

For the public side I choose a method that takes an Action, SaveOnce, over a begin and end pair or a disposable scope. These fields are static, so a group that is opened and never closed would silently stop every later write in the application until something else happened to flush it. With an Action, the counter goes up before the callback and comes down in a finally block, so no caller can leave it raised. The cost is a lambda at the call site, which is acceptable. One trap remains: an async lambda converts to Action and returns at its first incomplete await, so later changes would fall outside the group. They would still be saved, just individually, and the summary says the callback has to be synchronous.

Take a caller that deletes PlayerPrefStrings.GameContext and then PlayerPrefStrings.GameContextMoreInfo. Under the present lines each Delete removes its key and calls PlayerPrefs.Save(), so there are two writes, and a crash between them leaves the second key on disk. Inside SaveOnce, batchDepth is 1, both deletes set hasUnsavedChanges to true, and when the callback returns the depth drops to 0 and a single PlayerPrefs.Save() runs. The same two deletes outside a group find batchDepth at 0 and still write twice.

Nesting matters because a helper that groups its own changes may be called from a larger group. With a counter, the inner call goes from 2 back to 1 and writes nothing, and only the outermost one flushes. A plain boolean would have ended the outer group early. If the callback throws, the finally block still writes what was changed so far and the exception carries on to the caller. That matches today, where changes made before a failure are already on disk; this is not a transaction and nothing is rolled back. A callback that changes nothing leaves the flag false, so no write happens at all.

Reads need no attention. PlayerPrefs keeps its values in memory and Save only pushes them to disk, so a value set within a group can be read back before the group ends. Keys and value formats are not involved either, so existing saved data is unaffected. The counter is not synchronised, which is fine because PlayerPrefs belongs to Unity's main thread anyway. Two comments do become false, the header sentence about writing at once and the summary on Save, so both have to mention the exception.

A test should pin down that a change made inside a group is readable both within it and afterwards, that an exception from the callback reaches the caller, and that nested groups behave. The number of disk writes is harder to assert, since PlayerPrefs.Save() is static and offers no hook. The most useful check on state is that after a throwing callback the depth is back at 0, so that a following single change is written immediately again.

@@ -1,14 +1,20 @@
 /*
  * Wraps Unity's PlayerPrefs with typed accessors keyed by enum members, whose ToString names
- * become the stored keys. Every setter and delete writes to disk at once through Save. Longs are
- * kept as strings, and bools and enums as ints, since PlayerPrefs stores only int, float and
- * string.
+ * become the stored keys. Every setter and delete writes to disk at once through Save, except
+ * inside SaveOnce, which writes a group of changes together when the group ends. Longs are kept
+ * as strings, and bools and enums as ints, since PlayerPrefs stores only int, float and string.
  */
 using System;
 using UnityEngine;
 
 namespace MelvoRio.CantWaitToLearn.Utils {
     public static class PlayerPrefsUtils {
+        // Number of SaveOnce calls currently running; above zero, Save holds back the write.
+        private static int batchDepth;
+
+        // Set when a change was made inside SaveOnce and has not been written to disk yet.
+        private static bool hasUnsavedChanges;
+
         public static void Delete(PlayerPrefStrings key) {
             Delete(key.ToString());
         }
@@ -127,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given changes and writes them to disk once, after the last one, instead of
+        /// after each. Calls may be nested; only the outermost one writes. If an exception is
+        /// thrown, the changes made before it are still written. The action has to be
+        /// synchronous: changes made after an await are no longer part of the group.
+        /// </summary>
+        public static void SaveOnce(Action changes) {
+            batchDepth++;
+            try {
+                changes();
+            }
+            finally {
+                batchDepth--;
+                if (batchDepth == 0 && hasUnsavedChanges) {
+                    Save();
+                }
+            }
+        }
+
         private static void Delete(string key) {
             PlayerPrefs.DeleteKey(key);
             Save();
@@ -134,10 +159,16 @@
 
         /// <summary>
         /// Called after each change so that changes reach disk immediately rather than when the
-        /// application quits.
+        /// application quits. Inside SaveOnce it only notes that there is something to write.
         /// </summary>
         private static void Save() {
+            if (batchDepth > 0) {
+                hasUnsavedChanges = true;
+                return;
+            }
+
             PlayerPrefs.Save();
+            hasUnsavedChanges = false;
         }
     }
 }
